The lamp and filter cells in the projector list do not follow the grid's styles. Each cell takes its text and background colours from the first paint and keeps them forever. Later changes to row, column or grid colours never show. A cell that moves between plain and alternating rows keeps the old colours. The cell's own padded Value, which is only meant to be hidden, can then show through as ghost text. Selection is read from the cell itself and not from the state the grid paints with. The drawn icons and texts also ignore which parts the caller asked to paint.

The cells should draw in the colours of the current style and selection state on every paint. The hidden Value should never appear, and the icons and texts should be drawn only when the content is to be painted.

Today Paint begins by capturing four colours into private fields: text, selected text, back and selected back. Color.YellowGreen marks a field as not yet captured. Each field is filled from the cellStyle of the first paint and never touched again. The comment above that block says so plainly: later style changes do not reach these fields. Clone does not copy them, so every row's cell starts with the marker and freezes whatever style it happens to be painted with first.

The captured colours serve two jobs. One is the colour of the texts the cell draws itself: value1, the "/" separator and value2. The other is a trick to hide the text that base.Paint draws. The cell later rewrites its own Value to value1 with its trailing 'H' characters removed and padded with spaces. The base text-box cell would paint that Value like any other text. To hide it, the code overwrites cellStyle.ForeColor with the captured back colour, or SelectionForeColor with the captured selection back colour when selected. The base text is then painted in the colour of the background.

That trick only works while the captured back colour still equals the real background. Take a grid with white rows and light grey alternating rows. A cell first painted on an odd row captures light grey. After a sort it sits on a white row. The hidden Value is now painted light grey on white, left of the icon and text slots, as a visible ghost of value1. The same happens when a row's DefaultCellStyle.BackColor is changed after it was shown. A ForeColor change, for example marking a projector row in another colour, never reaches the drawn texts, because TextColor comes from the frozen mtextColor or mselecttextColor.

Selection is read through this.Selected and not from the cellState argument. For a cell in a shared row, Selected is not meaningful and probably throws. The grid already passes the state it is painting, including row selection, in cellState. Reading the flag from there is both safer and consistent with what the base cell does with the same argument.

Finally, the overlay ignores paintParts. Whatever parts the caller asks for, the icons and texts are drawn. When a CellPainting handler or the grid asks only for background or borders, the cell still stamps its content on top.

The cleanest fix for the hidden text is not to ask the base cell for it at all. The base text-box cell paints its Value as the ContentForeground part. The background, border, error icon and focus rectangle are separate parts. So I call base.Paint with paintParts & ~DataGridViewPaintParts.ContentForeground, and the Value is never drawn whatever the background is. Then nothing needs to be hidden. The colour fields and the YellowGreen marker lose their reason to exist. TextColor becomes cellStyle.SelectionForeColor when the cell is selected and cellStyle.ForeColor otherwise, read fresh on each paint. cellStyle itself is no longer mutated.

The code suggests another route: keep the fields but refresh them on every paint, so the hiding colour always matches. That keeps the mutation of cellStyle, keeps painting text that nobody should see, and still breaks for any background that is not a plain colour. It also leaves four fields whose only job is to copy what cellStyle already holds. Dropping the part is shorter and exact. I remove the four fields with their doc comments and the capture block. I also mend the Clone comment, which would otherwise talk about colour fields and a marker that no longer exist. The file's header comment says the base draws "its own Value", and I mend it too.

For paintParts, I compute once whether ContentForeground was requested. The image draws and the three DrawText calls are then guarded by that flag. I deliberately do not guard the layout, the ResizeRectangle calls, the ActuarialWidth bookkeeping or the Value rewrite. The padded Value depends only on value1, value2, the font and cellBounds, not on what was drawn in this pass. Skipping the rewrite in a background-only pass would make the Value depend on the order of paints. So the comment on ActuarialWidth changes from "the last part drawn" to the last part laid out, since with the flag off nothing is drawn but the width is still computed.

Now a worked example. Take cellBounds.X 100 with the sample width 50 and "/" width 8 from the existing layout comment, value1 "1200H" and value2 empty. Under the present lines, ActuarialWidth is 168 and ColumnWidth 68. The Value becomes "1200" followed by the spaces that fill 68 pixels. base.Paint draws that Value in the captured back colour at the left of the cell, and the overlay draws " 1200H" right-aligned in 118–168 in the captured fore colour. Under the new lines, the layout and the Value are the same. base.Paint draws no text at all, and the overlay draws " 1200H" in the current ForeColor. If the row's back colour has since changed from white to grey, the old code shows a faint "1200" ghost and the new code does not.

A second case: the same cell selected, with value2 "800H". The old code sets cellStyle.SelectionForeColor to the captured selection back colour and draws the texts in the captured selection fore colour. After the user changes the grid's SelectionBackColor, the ghost appears in the selection too. The new code reads isSelected from cellState and draws value1, "/" and value2 in the current SelectionForeColor. The padding target stays 196 and ColumnWidth 96, exactly as now.

Edge cases. A cell that is never painted never captured anything, and now there is nothing to capture. A caller that passes paintParts without ContentForeground now gets only the base parts. The Value is still rewritten, which matters because setting Value triggers a repaint. That guard against repainting forever is unchanged: Value is only set when it differs. The error icon still comes from the base because ErrorIcon is its own part. The setter padding from Image1 and Image2 is untouched. The calling code sets Value1, Image1, Value2 and Image2 on cells taken from row.Cells. None of those members change, so that code compiles and behaves as before, except that the colours are now current.

A test should paint a cell into a bitmap with a padded Value and check that no text pixels appear left of the image slot, on both plain and alternating rows. It should change a row's ForeColor after a first paint and check that the drawn text takes the new colour. It should pass cellState with and without Selected and check that the selection colours follow. It should also paint with paintParts limited to Background and Border and check that no icon or text is drawn while the Value is still padded to the same width.

@@ -2,8 +2,10 @@
  * Draws a DataGridView text cell as a row of slots: a 16-pixel image, value1, a "/" separator, a
  * second 16-pixel image and value2. Each text is right-aligned in a slot whose width comes from a
  * fixed sample string, not from the value itself. Paint first lets the base text-box cell draw
- * background, borders and its own Value, then draws the images and texts over that inside a saved,
- * clipped graphics container. It then rewrites the cell's Value to value1, with trailing 'H'
+ * background, borders and the rest of its parts except its own Value, then draws the images and
+ * texts over that inside a saved, clipped graphics container, in the colours that the current cell
+ * style and selection state give. The images and texts are drawn only when the content foreground
+ * is among the parts to paint. It then rewrites the cell's Value to value1, with trailing 'H'
  * characters removed, padded with spaces to the width the drawn slots took. Images not set on the
  * cell fall back to those of an owning TextAndImageColumn.
  */
@@ -101,8 +103,8 @@
         {
             // DataGridView makes new cells by cloning the column's CellTemplate, and base.Clone
             // copies none of the fields below, so each is copied here. Images are shared by
-            // reference. The four colour fields are not copied, so a clone starts from the
-            // YellowGreen marker and captures its colours again on its first Paint.
+            // reference. Colours are not kept on the cell; every Paint takes them from the cell
+            // style it is given.
             TextAndImageCell c = base.Clone() as TextAndImageCell;
             c.value1 = value1;
             c.value2 = value2;
@@ -141,28 +143,17 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Color.YellowGreen marks a colour as not yet captured. On the first Paint each of the
-            // four colours is taken from the cell style passed in; later paints keep that value,
-            // so later style changes do not reach these fields.
-            if (this.mtextColor == Color.YellowGreen)
-            {
-                this.mtextColor = cellStyle.ForeColor;
-            }
-
-            if (this.mselecttextColor == Color.YellowGreen)
-            {
-                this.mselecttextColor = cellStyle.SelectionForeColor;
-            }
-
-            if (this.mbackColor == Color.YellowGreen)
-            {
-                this.mbackColor = cellStyle.BackColor;
-            }
-
-            if (this.mselectbackColor == Color.YellowGreen)
-            {
-                this.mselectbackColor = cellStyle.SelectionBackColor;
-            }
+            // The colours come from the cell style passed in on every paint, so changes to the
+            // cell, row, column or grid styles show up on the next repaint, and alternating rows
+            // get their own colours. Selection is read from cellState, which also holds for a
+            // shared row.
+            bool isSelected =
+                (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+
+            // The images and texts belong to the content foreground; when the caller leaves that
+            // part out, only the base parts are painted.
+            bool paintContent =
+                (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground;
 
             // Slot widths come from this fixed sample in the cell font, so every row's slots line
             // up whatever the text. A longer value is cut with an ellipsis by WordEllipsis.
@@ -170,24 +161,12 @@
 
             Size nextsize = TextRenderer.MeasureText(graphics, "/", cellStyle.Font);
 
-            Color TextColor = this.mtextColor;
-
-            // When the cell is selected, the selection fore colour is replaced with the captured
-            // selection back colour; otherwise the fore colour is replaced with the captured back
-            // colour. Either way, the text base.Paint draws from the cell's own Value comes out in
-            // the colour of the background behind it. TextColor holds the real colour for the
-            // texts drawn afterwards.
-            if (this.Selected == true)
-            {
-                cellStyle.SelectionForeColor = this.mselectbackColor;
-                TextColor = this.mselecttextColor;
-            }
-            else
-            {
-                cellStyle.ForeColor = this.mbackColor;
-                TextColor = this.mtextColor;
-            }
-
+            Color TextColor = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+
+            // The base text-box cell paints background, borders, error icon and focus, but not
+            // its own Value: the content foreground is left out of the parts it is asked for, so
+            // the padded Value set below never shows under the drawn texts, whatever the
+            // background colour of this row is. cellStyle is left as passed in.
             base.Paint(
                 graphics,
                 clipBounds,
@@ -199,7 +178,7 @@
                 errorText,
                 cellStyle,
                 advancedBorderStyle,
-                paintParts);
+                paintParts & ~DataGridViewPaintParts.ContentForeground);
 
             // Example with cellBounds.X 100, sample width 50 and "/" width 8: image1 102–118,
             // value1 118–168, "/" 170–178, image2 180–196, value2 196–246. Every slot spans the
@@ -244,11 +223,12 @@
             //描画領域を作成する
             graphics.SetClip(cellBounds);
 
-            // Right edge of the last part drawn, or 0 when neither text is drawn; the padded Value
-            // built below must fill this width.
+            // Right edge of the last part laid out, or 0 when both texts are empty; the padded
+            // Value built below must fill this width. It is worked out whether or not the content
+            // is painted, so the Value does not depend on which parts were asked for.
             int ActuarialWidth = 0;
 
-            if (this.Image1 != null)
+            if (paintContent && this.Image1 != null)
             {
                 graphics.DrawImageUnscaled(this.Image1, imageRect1);
             }
@@ -260,13 +240,16 @@
                 ActuarialWidth = textRect1.X + textRect1.Width;
                 textRect1 = ResizeRectangle(textRect1, cellBounds);
 
-                TextRenderer.DrawText(
-                    graphics,
-                    " " + value1,
-                    cellStyle.Font,
-                    textRect1,
-                    TextColor,
-                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                if (paintContent)
+                {
+                    TextRenderer.DrawText(
+                        graphics,
+                        " " + value1,
+                        cellStyle.Font,
+                        textRect1,
+                        TextColor,
+                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                }
             }
 
             if (string.IsNullOrEmpty(this.value2) == false)
@@ -275,15 +258,18 @@
                 // value2 never shows.
                 textRect2 = ResizeRectangle(textRect2, cellBounds);
 
-                TextRenderer.DrawText(
-                   graphics,
-                   "/",
-                   cellStyle.Font,
-                   textRect2,
-                   TextColor,
-                   TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
-
-                if (this.Image2 != null)
+                if (paintContent)
+                {
+                    TextRenderer.DrawText(
+                       graphics,
+                       "/",
+                       cellStyle.Font,
+                       textRect2,
+                       TextColor,
+                       TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                }
+
+                if (paintContent && this.Image2 != null)
                 {
                     graphics.DrawImageUnscaled(this.Image2, imageRect2);
                 }
@@ -293,13 +279,16 @@
                 ActuarialWidth = imageRect2.X + imageRect2.Width;
                 textRect3 = ResizeRectangle(textRect3, cellBounds);
 
-                TextRenderer.DrawText(
-                    graphics,
-                    " " + value2,
-                    cellStyle.Font,
-                    textRect3,
-                    TextColor,
-                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                if (paintContent)
+                {
+                    TextRenderer.DrawText(
+                        graphics,
+                        " " + value2,
+                        cellStyle.Font,
+                        textRect3,
+                        TextColor,
+                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                }
             }
 
             // Width from the cell's left edge: 68 or 96 in the example. When both texts are empty
@@ -413,26 +402,6 @@
         }
 
         /// <summary>
-        /// 文字色
-        /// </summary>
-        private Color mtextColor = Color.YellowGreen;
-
-        /// <summary>
-        /// 選択時の文字色
-        /// </summary>
-        private Color mselecttextColor = Color.YellowGreen;
-
-        /// <summary>
-        /// 背景色
-        /// </summary>
-        private Color mbackColor = Color.YellowGreen;
-
-        /// <summary>
-        /// 選択時の背景色
-        /// </summary>
-        private Color mselectbackColor = Color.YellowGreen;
-
-        /// <summary>
         /// Image1
         /// </summary>
         public Image Image1
